The damage-per-second description is built in four places: both level branches of RecalculateStats and both branches of ReView. The copies differ only in which amount they show, and the next-level gain is also written out more than once. A wording change or a new scaling factor has to be made in every copy, and the copies could drift apart. The text and values shown should stay exactly as they are today.

Today RecalculateStats and ReView each hold an `if (level > 0)` block whose two arms build the same string. The string is "Damage", "/", "sec", the sprite fragment, "sec" again, then a formatted number in bold. Above level zero the number is `totalBonus * minePerSecondRateUI`. At level zero it is `bonusPerLevel * bonusRate * minePerSecondRateUI`, which is the same expression used for `nextBonus`. The concatenation appears four times and the gain expression appears four times. That duplication is the whole weakness. Changing the label, or how the amount is scaled for display, means touching every copy.

I will put the gain in one private method, `NextLevelGain`, that returns the double `bonusPerLevel * bonusRate * minePerSecondRateUI`. I will put the description in one private method, `UpdateDescription`, that picks the shown amount from `level > 0` and assigns `description`. RecalculateStats and ReView then call these. I keep the helper returning a double and let callers pass it to `NumberFormater.FormatNumber`, as the code does today. That avoids any assumption about the formatter's return type beyond how it is already used. I also prefer one description builder that chooses the amount over two helpers, one per branch. The branch choice is the only real difference, so it belongs in a single place.

Order and timing have to stay the same. In RecalculateStats, `nextBonus` is set first and then `description`. Both happen after `totalBonus` is updated and before `bonusRate` is reset to 1, so the helpers read the same field values the inline code read. Arithmetic order is unchanged. `bonusPerLevel * bonusRate * rate` still evaluates left to right, and `totalBonus * rate` is unchanged, so the formatted values are identical.

In ReView, `nextBonus` was refreshed only in the else arm, that is, when `level > 0` is false. I express this as `level <= 0` and keep the existing comment explaining that above zero the value stays as RecalculateStats left it. Callers that set `bonusRate` before recalculating, such as the building improvement that multiplies `bonusRate` by `(1 + rate)` or the scene setup that sets it to 1, see no difference.

Take `bonusPerLevel` 10, `bonusRate` 1, and `minePerSecondRateUI` 2. At level 0, both old and new code give a description ending in "+<b>" followed by 20 formatted, and `nextBonus` is 20 formatted. At level 3, `totalBonus` becomes 30, the description shows 60 formatted, and `nextBonus` shows 20 formatted, the same before and after. A test should pin these strings for level 0 and level above 0, for both RecalculateStats and ReView. It should also check that ReView leaves `nextBonus` untouched above level zero.

@@ -23,22 +23,8 @@
         totalBonus = bonusPerLevel * level * bonusRate;
         // The total is linear in level, so the gain of one level does not depend on the current
         // level.
-        nextBonus = NumberFormater.FormatNumber(bonusPerLevel * bonusRate *
-                                                GameController.instance.minePerSecondRateUI);
-        if (level > 0)
-        {
-            description = LocalizationText.GetText("Damage") + "/" + LocalizationText.GetText("sec") +
-                          " (<sprite=1>/ " + LocalizationText.GetText("sec") + "): +<b>" +
-                          NumberFormater.FormatNumber(totalBonus * GameController.instance.minePerSecondRateUI) +
-                          "</b>";
-        }
-        else
-        {
-            description = LocalizationText.GetText("Damage") + "/" + LocalizationText.GetText("sec") +
-                          " (<sprite=1>/ " + LocalizationText.GetText("sec") + "): +<b>" +
-                          NumberFormater.FormatNumber(bonusPerLevel * bonusRate *
-                                                      GameController.instance.minePerSecondRateUI) + "</b>";
-        }
+        nextBonus = NumberFormater.FormatNumber(NextLevelGain());
+        UpdateDescription();
         Debug.Log(prevTotalBonus.ToString() + totalBonus.ToString() + transform.gameObject.name);
         GameController.instance.IncreaseMinePerSecondAmount(prevTotalBonus, totalBonus);
         // Reset after the controller call, so a rate set before RecalculateStats applies to that
@@ -48,23 +34,30 @@
 
     public override void ReView()
     {
-        if (level > 0)
+        UpdateDescription();
+        if (level <= 0)
         {
-            description = LocalizationText.GetText("Damage") + "/" + LocalizationText.GetText("sec") +
-                          " (<sprite=1>/ " + LocalizationText.GetText("sec") + "): +<b>" +
-                          NumberFormater.FormatNumber(totalBonus * GameController.instance.minePerSecondRateUI) +
-                          "</b>";
-        }
-        else
-        {
-            description = LocalizationText.GetText("Damage") + "/" + LocalizationText.GetText("sec") +
-                          " (<sprite=1>/ " + LocalizationText.GetText("sec") + "): +<b>" +
-                          NumberFormater.FormatNumber(bonusPerLevel * bonusRate *
-                                                      GameController.instance.minePerSecondRateUI) + "</b>";
-            // In ReView only the level-zero branch refreshes nextBonus. Above zero it stays as
+            // In ReView only the level-zero case refreshes nextBonus. Above zero it stays as
             // RecalculateStats last set it.
-            nextBonus = NumberFormater.FormatNumber(bonusPerLevel * bonusRate *
-                                                    GameController.instance.minePerSecondRateUI);
+            nextBonus = NumberFormater.FormatNumber(NextLevelGain());
         }
     }
+
+    // The displayed gain of one more level, scaled by minePerSecondRateUI.
+    private double NextLevelGain()
+    {
+        return bonusPerLevel * bonusRate * GameController.instance.minePerSecondRateUI;
+    }
+
+    // Above level zero the description shows the current total; at level zero it previews the
+    // gain of the first level.
+    private void UpdateDescription()
+    {
+        double shownBonus = level > 0
+            ? totalBonus * GameController.instance.minePerSecondRateUI
+            : NextLevelGain();
+        description = LocalizationText.GetText("Damage") + "/" + LocalizationText.GetText("sec") +
+                      " (<sprite=1>/ " + LocalizationText.GetText("sec") + "): +<b>" +
+                      NumberFormater.FormatNumber(shownBonus) + "</b>";
+    }
 }
